A Canadian headed stud grade looked up by name is accepted on the strength of its interfaces alone. A library entry with a zero Fub, or with Fyb above Fub, converts as if it were sound and only causes trouble later in the detail model. An entry that is found but is not a headed stud grade is reported as not found, which sends people looking for the wrong fault. Entries whose E, Fyb or Fub is not positive, or whose Fyb exceeds Fub, should be refused with an InvalidOperationException naming every problem. Wrong-kind entries need their own message; the message for missing names stays.

The conversion asks the MPRL manager for an element by name, reads the result through three interfaces, and if all three casts succeed it goes straight to building a MaterialHeadedStudGradeCAN. Nothing between the cast check and the object construction looks at a single number. Whatever the library holds is taken as a valid grade, so the only question the method really asks is whether the object has the right shape.

That is too little for a material looked up by name. The comment above the lookup says that user library entries can match, and those are typed in by people. A strength left at zero or two strengths entered in each other's fields are ordinary mistakes. Today such an entry produces a material, and the error probably shows up much later, in a stud check or a detail model, where the link back to the library entry is gone.

The second weakness is in the failure path. There is one exception at the end of the method, and it serves two situations: the manager returned nothing, and the manager returned something that lacks one of the interfaces. Both say the material was not found in the MPRL database. In the second case that is simply untrue, and a user who opens the library and sees the name sitting there has no way to understand the message.

So I want three distinct refusals. A null result is checked directly after the lookup and keeps the present text word for word, because that text is accurate there and something may depend on it. A result that fails the casts falls through to the end as it does now, but with a message saying it was found and is not of the expected type. A result that passes the casts has its numbers examined before anything is constructed.

For the numbers I limit myself to E, Fyb and Fub. Each must be positive, and Fyb must not exceed Fub, since that is contradictory for any steel grade. I am deliberately not judging the remaining properties: a zero in one of those may only mean that nobody filled it in, and refusing it could turn away entries that work in practice. Equal Fyb and Fub also pass, because that is unusual but not contradictory.

The obvious lighter alternative is to log a warning and carry on. I decide against it because the caller would still receive the bad material, and the point is that it should not. Substituting a default grade is worse, as it would quietly change a design value. Refusing fits the way the method already behaves when it cannot deliver: it raises an InvalidOperationException after telling the logger. Folding the numeric conditions into the existing if would be shorter still, but then a bad strength would end in the same vague failure I am trying to get rid of.

The check collects its findings instead of stopping at the first. Someone repairing a library entry should see everything that is wrong in one go, not fix E only to be told about Fub on the next attempt. That creates one trap: if Fub is 0 and Fyb is 350, a naive comparison reports both that Fub is not positive and that Fyb is greater than Fub, which is one mistake described twice. I therefore compare the two only when Fub is itself positive.

The positivity tests are written as a negated greater-than and not as less-than-or-equal. The properties are probably floating point, and for NaN every ordered comparison is false, so a less-than-or-equal test would let NaN through while the negated form catches it. Positive infinity still passes; I do not see that as a realistic library value and leave it alone.

Take an entry called Stud A with E 200000, Fyb 350 and Fub 0. Under the present lines all three casts succeed and a material is built and returned. Under the new lines the conversion throws, with the message that the material with name 'Stud A' and type 'HeadedStudGrade CAN' has unusable properties in MPRL database: Fub is 0 but must be positive. With Fyb 450 and Fub 350 the detail reads that Fyb 450 is greater than Fub 350. With Fyb 350 and Fub 450 no problem is found and the conversion proceeds into the same construction as before.

With three places that refuse, the pair of logging the failure and then throwing would be written three times. I put it into a small private method that builds the exception, hands it to the logger and returns it, so that each site still has a visible throw and the compiler still understands the flow. The order stays as it is now: the logger hears of the failure before the exception leaves. The start entry is written ahead of the lookup, so each refusal continues to have a start entry to pair with, and the comment there should speak of all of them and not only the not-found path.

For callers the constructor is untouched; the converter is created with an MPRL manager and a logger, and that keeps compiling. The exception type is also unchanged, so a handler for InvalidOperationException catches the new refusals too. What does change is that a model using a defective library entry now fails to convert that material. That is intended, but it belongs in the documentation of the method, which currently mentions only the missing material. Whether the existing library data contains such entries still has to be checked.

Tests should pin down a null result with the exact existing message, a result without the stud grade interface with the new wording, and a zero, a negative and a NaN value for each of the three properties. One entry with a bad E and a bad Fub should yield both findings, and Fub 0 with a positive Fyb should yield exactly one. Equal strengths must convert. Every refusal should reach the logger exactly once, with the same exception instance that is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVENO.MPRL.MprlModel_v2.Material.Other;
 using SyneLin.MPRL;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Converts HeadedStudGrade CAN material from analysis model designation to detail model.
+    /// Library entries whose stiffness or strengths cannot describe a real stud are refused
+    /// instead of being passed on to the detail model.
     /// </summary>
     public class HeadedStudGradeCANMaterialByNameConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeCANMaterialByName, Entity, MaterialHeadedStudGradeCAN, Entity>
     {
@@ -44,7 +47,10 @@
         /// <param name="additionalData">Additional data (not used).</param>
         /// <returns>The converted MaterialHeadedStudGradeCAN object.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="obj"/> is null.</exception>
-        /// <exception cref="System.InvalidOperationException">Thrown when the material is not found in the MPRL database.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the material is not found in the MPRL database, when the entry found is not
+        /// a headed stud grade, or when its E, Fyb or Fub is not positive or its Fyb exceeds its Fub.
+        /// </exception>
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
             // A direct cast: any other entity type throws InvalidCastException before the null
@@ -56,7 +62,7 @@
                 throw new System.ArgumentNullException(nameof(source));
             }
 
-            // Logged before the lookup so the not-found path still pairs a start entry with its
+            // Logged before the lookup so every refusal below still pairs a start entry with its
             // failure entry.
             _logger.MaterialStarted(source.Id);
 
@@ -70,16 +76,31 @@
             // Only user library entries of the headed stud grade type that pass the country filter
             // above can match the name.
             var mprlMaterial = _mprlManager.GetMprlElement(source.Name, System.Guid.Empty, filter);
+            // Only a missing entry is reported as not found; an entry that exists but cannot be
+            // used gets its own message further down.
+            if (mprlMaterial == null)
+            {
+                throw LogFailure($"Material with name '{source.Name}' and type 'HeadedStudGrade CAN' not found in MPRL database.");
+            }
+
             // The same result is read through three interfaces, giving its name, physical
             // properties and stud strengths.
             var mprlBase = mprlMaterial as IMprlElement;
             var mprlType = mprlMaterial as IMprlMaterial;
             var mprlFamily = mprlMaterial as IMprlMaterialHeadedStudGrade;
 
-            // A result lacking any of the three interfaces counts as not found and falls through
+            // A result lacking any of the three interfaces is of the wrong kind and falls through
             // to the exception.
             if (mprlBase != null && mprlType != null && mprlFamily != null)
             {
+                // Checked before the result is built, so no material with unusable values is returned.
+                var problems = FindPropertyProblems(mprlType, mprlFamily);
+                if (problems.Count > 0)
+                {
+                    var details = string.Join("; ", problems);
+                    throw LogFailure($"Material with name '{source.Name}' and type 'HeadedStudGrade CAN' has unusable properties in MPRL database: {details}.");
+                }
+
                 // IsDefaultMaterial is always false here, whatever the library entry holds.
                 MaterialHeadedStudGradeCAN diResult = new MaterialHeadedStudGradeCAN()
                 {
@@ -104,10 +125,54 @@
                 return diResult;
             }
 
-            var exception = new System.InvalidOperationException($"Material with name '{source.Name}' and type 'HeadedStudGrade CAN' not found in MPRL database.");
+            throw LogFailure($"Material with name '{source.Name}' was found in MPRL database but is not of type 'HeadedStudGrade CAN'.");
+        }
+
+        /// <summary>
+        /// Lists everything that makes the stiffness and strengths of a library entry unusable.
+        /// </summary>
+        /// <param name="material">The general material properties of the entry.</param>
+        /// <param name="grade">The stud strengths of the entry.</param>
+        /// <returns>One text per problem; empty when the entry can be used.</returns>
+        private static List<string> FindPropertyProblems(IMprlMaterial material, IMprlMaterialHeadedStudGrade grade)
+        {
+            var problems = new List<string>();
+
+            // Negated comparisons, so that NaN is refused together with zero and negative values.
+            if (!(material.E > 0))
+            {
+                problems.Add($"E is {material.E} but must be positive");
+            }
+
+            if (!(grade.Fyb > 0))
+            {
+                problems.Add($"Fyb is {grade.Fyb} but must be positive");
+            }
+
+            if (!(grade.Fub > 0))
+            {
+                problems.Add($"Fub is {grade.Fub} but must be positive");
+            }
+            else if (grade.Fyb > grade.Fub)
+            {
+                // Compared only against a positive Fub, so one wrong value is not reported twice.
+                problems.Add($"Fyb {grade.Fyb} is greater than Fub {grade.Fub}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Logs a refused conversion and returns the exception for the caller to throw.
+        /// </summary>
+        /// <param name="message">The reason for the refusal.</param>
+        /// <returns>The exception that was logged.</returns>
+        private System.InvalidOperationException LogFailure(string message)
+        {
+            var exception = new System.InvalidOperationException(message);
             // Logged before throwing so the failure is recorded even when a caller catches it.
             _logger.MaterialFailed(exception);
-            throw exception;
+            return exception;
         }
     }
 }
